The circular and the elliptical cage restrictions each keep their own copy of the same bookkeeping: the same pair of cages, the same registration before layout and the same withdrawal afterwards. The steps must mirror each other exactly, yet the explanation of how they pair up sits in only one copy, so a later correction can easily reach one restriction and miss the other. Please have this pairing stated and maintained in one place for both shapes. Behaviour must stay as it is: the same cages, the same calls in the same order, and no change for callers.

SVA and SVm both declare two private AAj fields, W and O, and both override gY and gu with the same statements. In each class gY calls a.W(W) and then a.j(O), and gu calls a.a(W) and then a.vR(O). The only difference between the two pairs of methods is a comment in SVA saying that the rectangle cage goes through W, the elliptical cage through j, and that gu takes them out again. SVm follows the same rule without stating it.

The repetition matters because gY and gu form a contract. Whatever gY hands to the layout, gu has to withdraw through the matching call and with the same object. With two copies, someone who adjusts the withdrawal in SVA gets code that compiles and a circular restriction that works, while the elliptical one quietly keeps the old behaviour. Nothing in the types points at the second copy. So the cause is not a wrong statement today but a rule that lives in two places and is explained in one.

I want a small abstract class, SVC, between AjR and these two. It owns W and O and contains the single version of gY and gu, together with the comment about the pairing. SVA and SVm derive from it and keep what really differs: their own numbers, their own qJ and their own text. SVA still ends its qJ with r(a).s(cdl, M, cdm) and SVm with r(a).B(T, w, p, U), so the postprocessing side is not drawn into this at all.

The obvious alternative is to move the two method bodies up into AjR itself. I reject that because the fields would then belong to every restriction, including any that has no such pair of cages, and those would need null checks or empty overrides to opt out. Deriving one shape from the other is also tempting, since both use the same kinds of cage, but it would make one shape inherit numbers it has no use for, and it would mean unsealing a class that is sealed now. A separate parent keeps both of them sealed and says only what they share.

For the fields I choose protected members with the same names and types rather than passing both cages through a parent constructor. The fields are private and not readonly today, so each class probably fills them in its own constructor, and an inherited W and O accept those assignments as they stand. The price is that the parent cannot enforce that both are set, which is why its summary says that every subclass constructor has to do so. With two sealed subclasses inside one private scope I find that acceptable.

Take an SVA whose W holds a cage R and whose O holds a cage Q. At present gY on a layout performs a.W(R) and then a.j(Q), and gu performs a.a(R) and then a.vR(Q). With the shared class the same four calls happen in the same order with the same two objects; they are just reached through the inherited methods. An SVm holding cages R2 and Q2 gives the same sequence with its own pair. The fields stay per instance, so two restrictions alive together cannot mix their cages.

Callers should notice nothing. AjB holds its restriction as an AjR, starts with AjR.cdk, and calls qJ, gY and gu on it with its core. Those signatures keep their names, parameters and internal access, and virtual dispatch finds the inherited overrides just as it finds the present ones. The new class is private, so nothing outside can come to depend on it.

A test should pin the pairing for both shapes: after gY followed by gu on one layout, the object given to W is the very one given to a, and the object given to j is the one given to vR, in that order. Running the same check against a circular and an elliptical restriction is worthwhile, because it also shows that each constructor really sets both inherited fields. How easily the layout argument can be replaced by a recording one still has to be checked.

@@ -169,12 +169,33 @@
 			}
 		}
 
+		/// <summary> Shared part of the circular and elliptical cages: W holds the rectangle cage and
+		/// 	O the elliptical one. The constructor of each subclass has to set both.
+		/// </summary>
+		private abstract class SVC : AjR
+		{
+			protected AAj W;
+			protected AAj O;
+
+			internal override void gY(AAu a, hY b)
+			{
+				// The rectangle cage goes through W and the elliptical cage through j; gu removes
+				// them through the matching a and vR calls.
+				a.W(W);
+				a.j(O);
+			}
+
+			internal override void gu(AAu a, hY b)
+			{
+				a.a(W);
+				a.vR(O);
+			}
+		}
+
 		/// <seealso cref="OutputRestriction.create(double,double,double)">
 		/// </seealso>
-		private sealed class SVA : AjR
-		{
-			private AAj W;
-			private AAj O;
+		private sealed class SVA : SVC
+		{
 			private readonly double cdl;
 			private readonly double cdm;
 			private readonly double M;
@@ -198,20 +219,6 @@
 				r(a).s(cdl, M, cdm);
 			}
 
-			internal override void gY(AAu a, hY b)
-			{
-				// The rectangle cage goes through W and the elliptical cage through j; gu removes
-				// them through the matching a and vR calls.
-				a.W(W);
-				a.j(O);
-			}
-
-			internal override void gu(AAu a, hY b)
-			{
-				a.a(W);
-				a.vR(O);
-			}
-
 			public override string ToString()
 			{
 				return "Circular Cage OutputRestriction " + "center x:" + cdl + " center y:" + M + " radius:" + cdm;
@@ -220,10 +227,8 @@
 
 		/// <seealso cref="OutputRestriction.create(double,double,double,double)">
 		/// </seealso>
-		private sealed class SVm : AjR
-		{
-			private AAj W;
-			private AAj O;
+		private sealed class SVm : SVC
+		{
 			private readonly double T;
 			private readonly double w;
 			private readonly double p;
@@ -246,18 +251,6 @@
 				r(a).B(T, w, p, U);
 			}
 
-			internal override void gY(AAu a, hY b)
-			{
-				a.W(W);
-				a.j(O);
-			}
-
-			internal override void gu(AAu a, hY b)
-			{
-				a.a(W);
-				a.vR(O);
-			}
-
 			public override string ToString()
 			{
 				return "Elliptical Cage OutputRestriction " + "x:" + T + " y:" + w + " width:" + p + " height:" + U;
